The hint box matches typed text against the word lists only letter for letter, apart from case. Many entries carry French accents ("noël", "un médecin", "une école"), and players on keyboards without easy accent input often type plain letters. Today "noel" or "un med" finds nothing. The reverse also fails: "crème" does not find the unaccented "creme brulee". I would like an opt-in way to make suggestions ignore accents and the œ/æ ligatures on both sides. The suggestion shown must keep its original spelling, and current behaviour must stay the default.

Right now showHint clears the old hints and returns early on a null or empty input. For each candidate in words it checks `w.Length >= word.Length && w.Substring(0, word.Length).ToLower() == word.ToLower()`. That is a case-insensitive, ordinal-by-character prefix test. Case is the only thing it forgives. The lists assigned in Update are French and full of precomposed accented characters: "noël" and "médecin" for id 1, "une école" and "un médecin" for id 3. Some entries in the id 2 list are written without accents, such as "creme brulee". A player who types "noel" with id 1 compares "noël" against "noel". The third character differs, so no hint appears. Typing "crème" with id 2 fails against "creme brulee" in the same way, in the other direction. The lists are inconsistent and users type inconsistently, so the hints miss often.

The cause is that comparison happens on raw characters. The fix is to compare a folded form of both strings: lower-cased, with diacritics removed. The text passed to Hint.Show must still be the untouched w, so the suggestion keeps its accents. Folding is only a matching key. It is never displayed.

I add this as a public bool, ignoreAccents, that defaults to false. The component is created from code elsewhere in the program with no settings touched, so a default of false keeps every existing setup behaving exactly as it does now. Turning it on is a deliberate choice per instance, in the Inspector or from code. Making it the default would silently change which hints appear for existing users. Those hints are the answers the game offers, so that is not my call to make.

For the folding I use the standard library rather than a hand-written accent table. The helper lower-cases the string, normalizes it to NormalizationForm.FormD so that "ë" becomes "e" plus a combining diaeresis, and drops every char whose UnicodeCategory is NonSpacingMark. A table of é/è/ê/ë/à/ç and so on would be long and easy to get incomplete. Decomposition covers every accented Latin letter in one rule. Two French letters do not decompose, the ligatures œ and æ. The helper spells them out as "oe" and "ae", so "soeur" would find "sœur" if such a word were added to a list. This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder. Both usings go in. I qualify System.StringComparison at its single use instead of importing System. That avoids any chance of names like Object or Random becoming ambiguous with UnityEngine.

The one subtlety is length. The existing test cuts w to word.Length before comparing. That only works when both sides keep their lengths under the transformation, which ToLower does. Folding does not necessarily keep length. Input typed with a separate combining accent shrinks when the marks are dropped, and œ grows into two letters. So in the accent-ignoring path I fold the whole candidate and ask whether it StartsWith the folded prefix, with an ordinal comparison. Both sides are already lower-case and mark-free, so ordinal is exactly what is wanted. There is no substring, so the length guard is not needed in that path.

The prefix is folded once per showHint call, not once per candidate. I do this by computing it before the loop and passing it to a small matching helper. When ignoreAccents is false the helper receives null. It then runs the original expression unchanged, including its length check and its explaining comment. The default path is therefore byte-for-byte the old test and cannot drift.

One new edge case appears. An input made only of combining marks, for example a lone combining acute accent, is not empty, so it passes the IsNullOrEmpty guard. It folds to the empty string, and every word starts with the empty string. Without care, that input would fill the box with the first hintCount words. I treat an empty folded prefix the same way as an empty input: hints are cleared and nothing is shown. With the option off, such input keeps today's behaviour, which is to match nothing, since no list entry begins with a bare combining mark.

Here are some concrete values. With id 1 and input "noel", the present code compares "noël" with "noel", finds no match, and shows no hints. With ignoreAccents on, "noël" folds to "noel", which starts with "noel", so one hint is shown, spelled "noël". With id 3 and input "un med", the present code finds nothing, because "un médecin" has "é" where the input has "e". The new path folds it to "un medecin" and shows "un médecin". With id 2 and input "crème", the present code misses "creme brulee". The new path folds the input to "creme" and shows "creme brulee". The documented example still holds with the option on: "La" with id 3 folds to "la", and the scan in order still yields la soupe, la choucroute, la raclette, la plongée and la baignade before hitting the limit of 5. No earlier entry folds to something starting with "la".

The hint limit, the scan order, the early return at hintCount, ClearHint and the per-frame sizing in Update are not touched. Only which candidates count as matches can change, and only when the flag is set. The doc comment on showHint says it matches "case-insensitively". That is still true, but it now needs a sentence about the option, and the class header gets a line saying matching can optionally ignore accents. The new field gets its own summary with examples and states that it is off by default, following how the other public fields are documented.

A test should pin down four things. With the flag off, "noel" against the id 1 list yields no hints and "La" against id 3 yields the same five as before. With the flag on, "noel" yields exactly "noël", and the shown string keeps its accent. "Crème" finds "creme brulee". An input that is only a combining mark yields no hints rather than the first five words. It is also worth checking the fold helper directly: "Noël" gives "noel" and "Sœur" gives "soeur".

I considered making the match "contains" instead of "starts with", so that "ecole" would find "une école" without typing the article. That is a different feature, and it would change which hints appear in a way accent folding does not. I leave it out and keep this change limited to forgiving accents.

@@ -3,8 +3,11 @@
  * its own panel to fit the suggestions. Update reassigns the list each frame and sets the panel
  * height from the child count. showHint clears the old hint children, then calls Hint.Show once
  * per match, up to hintCount. Start must run before Update, because it caches the RectTransform
- * that Update uses.
+ * that Update uses. With ignoreAccents set, matching also ignores accents and the ligatures œ and
+ * æ, while the hint still shows the word as written.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace AutoComplete {
@@ -25,6 +28,12 @@
 		/// </summary>
 		public float contentHight = 30f;
 		public int idPertanyaanWords;
+		/// <summary>
+		/// When true, showHint ignores diacritics and the ligatures œ and æ on both the typed
+		/// prefix and the candidates, so "noel" finds "noël" and "crème" finds "creme brulee".
+		/// The hint still shows the word as it is written in words. Off by default.
+		/// </summary>
+		public bool ignoreAccents = false;
 		
 		void Start() {
 			rectTransform = GetComponent<RectTransform>();
@@ -89,7 +98,8 @@
 		/// <summary>
 		/// Matches the prefix case-insensitively, scanning words in order. For example, "La" with
 		/// id 3 gives la soupe, la choucroute, la raclette, la plongée and la baignade, then stops
-		/// at the limit of 5.
+		/// at the limit of 5. With ignoreAccents set, accents are ignored as well, so "un med"
+		/// with id 3 gives un médecin.
 		/// </summary>
 		public void showHint(string word) {
 			int hint = 0;
@@ -99,16 +109,60 @@
 				return;
 			}
 
+			// The folded prefix is computed once, not once per candidate.
+			string folded = null;
+			if (ignoreAccents) {
+				folded = FoldAccents(word);
+				// Input made only of combining marks folds to nothing and would match every word.
+				if (folded.Length == 0) {
+					return;
+				}
+			}
+
 			foreach(string w in words) {
 				if (hint >= hintCount) {
 					return;
 				}
-				// The length check keeps Substring from throwing on words shorter than the prefix.
-				if (w.Length >= word.Length && w.Substring(0, word.Length).ToLower() == word.ToLower()){
+				if (MatchesPrefix(w, word, folded)){
 					Hint.Show(w);
 					hint ++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Compares case-insensitively; when folded is not null, compares the folded candidate
+		/// against that already folded prefix instead.
+		/// </summary>
+		bool MatchesPrefix(string w, string word, string folded) {
+			if (folded != null) {
+				// Folding can change the length, so the whole word is folded before comparing.
+				return FoldAccents(w).StartsWith(folded, System.StringComparison.Ordinal);
+			}
+			// The length check keeps Substring from throwing on words shorter than the prefix.
+			return w.Length >= word.Length && w.Substring(0, word.Length).ToLower() == word.ToLower();
+		}
+
+		/// <summary>
+		/// Lower-cases s, decomposes it and drops the combining marks, then spells out œ and æ.
+		/// For example "Noël" becomes "noel" and "Sœur" becomes "soeur".
+		/// </summary>
+		static string FoldAccents(string s) {
+			string decomposed = s.ToLower().Normalize(NormalizationForm.FormD);
+			StringBuilder builder = new StringBuilder(decomposed.Length);
+			foreach (char c in decomposed) {
+				if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) {
+					continue;
+				}
+				if (c == 'œ') {
+					builder.Append("oe");
+				} else if (c == 'æ') {
+					builder.Append("ae");
+				} else {
+					builder.Append(c);
+				}
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
